When two runes both lack a definition in the rune database, the star and level comparers each claim the first is smaller, whichever way round they are passed. Such runes need a consistent order, so that sorted rune lists do not depend on comparison direction.

Both comparers look up a RuneData for each rune and return -1 as soon as rx is null, before they look at ry. That is right when only x is undefined, but when neither rune has a definition the answer is still -1 in both directions. It is also -1 when a rune is compared with itself. A comparer has to give opposite signs when its arguments swap, so the order of such runes ends up depending on how the sorted list happens to call it. Missing definitions are a case the program expects, since CardRuneMsg logs an error for a rune that is not in the database.

Take two runes with RuneId "901" and "902", neither defined, both at level 3. Today ComparerByStar gives -1 for 901 against 902 and -1 again for 902 against 901. ComparerByLevel does the same, because the level difference is 0 and it falls through to the lookups. With the both-missing case handled first, 901 against 902 is negative, 902 against 901 is positive, and 901 against itself is 0.

Returning 0 for every undefined pair would also be consistent, but it would make different runes look equal and leave their order to chance. RuneId is available on UserRuneInfo without a definition, so it makes a natural tie-break. I compare it with string.CompareOrdinal instead of parsing it, because an id the database does not know is not certain to be a number, and a comparer should not start throwing on it. The cost is that "10" sorts before "9" among undefined runes, which is harmless as long as the order is stable.

The checks for a single missing definition stay, so an undefined rune still compares lower than a defined one, and in ComparerByLevel different levels still decide before any lookup. Two copies of the same undefined rune now compare as 0; I still have to check that SortList keeps both entries in that case. A test should pin opposite signs for swapped undefined runes in both comparers, 0 for equal ids, and the unchanged result when just one side is undefined.

@@ -19,13 +19,20 @@
 	{
 		/// <summary>
 		/// Orders by Star, then by Property and RuneId parsed as integers. For example, two 3-star
-		/// runes with properties "2" and "1" compare as 2 - 1 = 1, so the second comes first. If x
-		/// has no definition it compares lower; otherwise a missing y definition compares higher.
+		/// runes with properties "2" and "1" compare as 2 - 1 = 1, so the second comes first. If
+		/// only one rune has a definition, the one without it compares lower; if neither has one,
+		/// they compare by RuneId as text.
 		/// </summary>
 		public int Compare( UserRuneInfo x, UserRuneInfo y )
 		{
 			RuneData rx = Singleton<RuneDataBase>.Instance.GetRuneForID( x.RuneId );
 			RuneData ry = Singleton<RuneDataBase>.Instance.GetRuneForID( y.RuneId );
+
+			// Swapping x and y must flip the sign, so two undefined runes need their own order.
+			if ( rx == null && ry == null )
+			{
+				return string.CompareOrdinal( x.RuneId, y.RuneId );
+			}
 			
 			if ( rx == null )	{ return -1;	}
 			if ( ry == null )	{ return 1;		}
@@ -56,12 +63,17 @@
 		public int Compare( UserRuneInfo x, UserRuneInfo y )
 		{
 			// Level decides first. Definitions are looked up only for equal levels, and then
-			// Property and RuneId break the tie as in ComparerByStar.
+			// Property and RuneId break the tie as in ComparerByStar, as do missing definitions.
 			int c = x.Level - y.Level;
 			if ( c == 0 )
 			{
 				RuneData rx = Singleton<RuneDataBase>.Instance.GetRuneForID( x.RuneId );
 				RuneData ry = Singleton<RuneDataBase>.Instance.GetRuneForID( y.RuneId );
+
+				if ( rx == null && ry == null )
+				{
+					return string.CompareOrdinal( x.RuneId, y.RuneId );
+				}
 				
 				if ( rx == null )	{ return -1;	}
 				if ( ry == null )	{ return 1;		}
